A timed buff's countdown can only run or be overwritten. Nothing in the game can make a status effect wait a few turns and then carry on from where it was. Raising the timer by hand comes close, but it also inflates the number players read in the buff descriptions. We want to be able to stop a buff's countdown for a given number of turns, end that pause early, and ask whether and for how long a buff is paused. A buff that has been ended by setting its timer to zero must still go on the next turn. Buffs that are never paused must behave as they do today.

OnOneTurnPassed has one rule for a buff that is not permanent: if buffTimer is above zero it drops by one, and if it is then zero the buff asks to be removed. Every pass therefore costs a turn. The only outside influence on that countdown is SetBuffTimer, which replaces the number outright. There is no state meaning "this buff is still on, but its clock is standing still", so an ability that freezes a status effect for a while has nothing to call.

The obvious workaround is to add the wanted turns to the timer. Take a buff set up with duration 3: buffTimer starts at 4 and one pass brings it to 3. To delay it by two turns a caller sets the timer to 5. The removal moves by the right amount, but GetBuffTimer now returns 5, and the stun and damage reduction buffs put that value straight into their descriptions. A stun would jump from "Stunning for 3 second(s)." to "Stunning for 5 second(s).", which reads as a stronger effect and not a paused one. It also gives no way to cancel the delay without remembering how much was added and how much has been used up.

Switching isPermanent on for a while would also stop the countdown, but it is worse. That flag skips the whole body of OnOneTurnPassed, including the removal check, and somebody would have to switch it back at the right moment. It also blurs a lasting property of the buff with a passing one. Overriding OnOneTurnPassed in each subclass would repeat the same counter several times. The countdown lives in the base class, so the pause belongs there too.

I keep a second counter, heldTurns, beside buffTimer. While it is above zero and the timer is still running, a pass uses up a held turn and leaves buffTimer alone. With the same example, timer at 3 and a hold of two turns, the next two passes bring heldTurns to 1 and then 0 while buffTimer stays at 3. The three passes after that take it to 2, 1 and 0, and the buff is removed on the sixth pass overall, where without the hold it goes on the fourth. During the hold the description keeps saying 3, which is what a frozen effect should show.

The case that needs the most care is a timer set to zero from outside. BuffOfInvisibility ends itself with SetBuffTimer(0) and relies on the next pass to take it away. If the hold were checked on its own, a held invisibility buff would still count as paused and use up a held turn on the very pass that removes it. So IsTimerHeld demands a timer above zero as well as held turns. With heldTurns at 2 and buffTimer at 0, the pass touches neither counter, falls through to the zero check and removes the buff, exactly as it does now. GetHeldTurns would still answer 2 in that short interval, so callers who want a yes or no should ask IsTimerHeld.

Two holds can overlap, and I have to pick a meaning. Adding them up would let a repeated ability freeze a buff without limit, so the longer one wins, measured against the turns still left. A hold of 2 followed by a hold of 3 gives 3, and a hold of 3 followed by a hold of 1 stays at 3. Because heldTurns never drops below zero, the same comparison also ignores a request for zero or negative turns.

A permanent buff has no countdown to stop, and a timer at zero is already due for removal, so HoldTimer ignores both. That keeps IsTimerHeld from claiming that a permanent buff is paused. ReleaseTimer just clears the held turns, and the countdown resumes with the following pass.

SetUp has to clear heldTurns next to the line that starts buffTimer. Otherwise a buff object that is set up a second time would begin its new run with a leftover pause. The comment there promises removal on the fourth pass for duration 3, which stops being true for a held buff, so it needs a few more words, as does the summary at the top.

Only the clock is paused. Whatever a subclass does on events or per turn goes on during a hold, and I think that is the useful meaning: the effect lasts longer in real turns. If a subclass overrides OnOneTurnPassed without calling the base version, a hold would have no influence on it; that still has to be checked. Nothing calls HoldTimer yet, so heldTurns stays zero for existing buffs and each pass takes the same decrement as before.

A test should pin down the sixth pass removal with GetBuffTimer steady at 3 during the hold, the unchanged fourth pass removal without one, and the immediate removal of a held buff whose timer is set to zero. It should also cover overlapping holds in both orders, an early release, a hold on a permanent buff being ignored, and a second SetUp starting with no held turns.

@@ -1,7 +1,8 @@
 /*
  * Base for timed status effects on a Character. SetUp stores display data and starts the turn
  * timer. SetOwner attaches the buff and runs the subclass's OnOwnerSet. OnOneTurnPassed counts the
- * timer down and asks the owner to remove the buff at zero. Subclasses act through Execute,
+ * timer down and asks the owner to remove the buff at zero. HoldTimer stops that countdown for a
+ * number of turns and ReleaseTimer lets it go on early. Subclasses act through Execute,
  * OnOwnerSet, OnBeingRemoved and the OnEventHappened hook, which can change the stats and event
  * data passed by reference.
  */
@@ -30,6 +31,9 @@
 	protected bool isPermanent;
 	protected int buffTimer;
 
+	// Turns for which the countdown still stands still; 0 when the timer runs normally.
+	protected int heldTurns;
+
 	protected Buff() {
 	}
 
@@ -52,8 +56,11 @@
 		owner = null;
 
 		// One extra tick: with duration 3 the timer starts at 4 and the buff is removed on the
-		// fourth OnOneTurnPassed.
+		// fourth OnOneTurnPassed, or later by the number of turns it is held.
 		buffTimer = buffDuration + 1;
+
+		// A buff that is set up again does not keep a hold from its earlier run.
+		heldTurns = 0;
 	}
 		
 	public string GetBuffName() {
@@ -96,6 +103,38 @@
 		return buffTimer;
 	}
 
+	/// <summary>
+	/// Stops the countdown for the given number of turns while the buff stays attached.
+	/// Overlapping holds do not add up: the one with more turns left counts.
+	/// </summary>
+	public void HoldTimer(int turns) {
+		// A permanent buff has no countdown, and a timer at 0 is already due for removal.
+		if (isPermanent || buffTimer <= 0)
+			return;
+
+		if (turns > heldTurns)
+			heldTurns = turns;
+	}
+
+	/// <summary>
+	/// Ends a hold early; the countdown goes on with the next OnOneTurnPassed.
+	/// </summary>
+	public void ReleaseTimer() {
+		heldTurns = 0;
+	}
+
+	public int GetHeldTurns() {
+		return heldTurns;
+	}
+
+	/// <summary>
+	/// False once the timer is at 0, even if held turns are left, so that a buff ended through
+	/// SetBuffTimer(0) is still removed on the next pass.
+	/// </summary>
+	public bool IsTimerHeld() {
+		return heldTurns > 0 && buffTimer > 0;
+	}
+
     public bool GetIsStackable() {
         return isStackable;
     }
@@ -111,8 +150,12 @@
 		if (!isPermanent)
 		{
 			// A timer set to 0 from outside, as BuffOfInvisibility does, skips the decrement and
-			// is removed on the next pass.
-			if (buffTimer > 0) {
+			// is removed on the next pass, whether the buff is held or not.
+			if (IsTimerHeld()) {
+				// The pass uses up a held turn instead of a turn of the buff.
+				heldTurns--;
+			}
+			else if (buffTimer > 0) {
 				buffTimer--;
 			}
 
